The Android version is only available as a pair of numbers, so code that needs a minimum release has to compare major and minor by hand, which is easy to get wrong. Offer a yes/no check for a minimum version, with the minor number optional.

What comes back today is a Vector2Int with the major number in X and the minor number in Y. That is fine for display, but a caller who wants to know whether the device is new enough must order the two numbers itself. The tempting form, X at least the wanted major and Y at least the wanted minor, is wrong. On a release of "10.0" with 9.1 required, X passes but Y is 0 against 1, so the newer system is rejected.

I put the comparison next to the parsing, as IsOSVersionAtLeast, which takes a major number and a minor number that defaults to 0. It reads the version through GetOSVersionNumber, so there is still one interpretation of the release string. Comparing the platform's API level would be another route, but it uses different numbers from the major and minor pair this class deals in, and callers would have to translate between them. Changing the returned pair is unnecessary, and existing callers keep exactly what they get now.

The majors decide the answer whenever they differ, and the minor counts only when they are equal. For "10.0" against 9.1 the new method sees 10 and 9, which differ, and returns true. For "9", which reads as (9,0), a check for 9 returns true and a check for 9.1 returns false. Since anything after the second dot is ignored, "8.1.5" satisfies 8.1, and a third number cannot be asked for.

A component that fails to parse stays 0, so a release string without a usable major number fails any check for major 1 or higher. I prefer that cautious answer to an exception, and the comments should state it. A test should pin down an equal version, a higher major with a lower minor, a lower major with a higher minor, and the default minor. The release string comes from the device, so such a test probably has to derive its arguments from the pair it reads.

@@ -3,6 +3,9 @@
  * and Y (minor). Anything after the second dot is ignored. For example, "10.1.2" gives (10,1),
  * "8.1" gives (8,1) and "9" gives (9,0). A part that fails to parse is logged at a dot, or skipped
  * silently at the end, and the component stays 0.
+ *
+ * IsOSVersionAtLeast compares that result with a required version. For example, "10.1.2" is at
+ * least 9.2, while "9" is not at least 9.1.
  */
 using System;
 
@@ -80,5 +83,18 @@
 
             return Version;
         }
+
+        // True when the device runs the given Android version or a newer one. The minor number only
+        // matters when the major numbers are equal, so 10.0 passes a check for 9.1. A major number
+        // that could not be parsed is 0 and fails the check for every major from 1 upwards.
+        public static bool IsOSVersionAtLeast(int major, int minor = 0)
+        {
+            Vector2Int Version = GetOSVersionNumber();
+
+            if (Version.X != major)
+                return Version.X > major;
+
+            return Version.Y >= minor;
+        }
     }
 }
